Reading an attribute from an XML document and writing it can hit different elements. When a document holds several parent elements with the same tag, the write methods change the match under the first parent, while the reads scoped by parent return the value from the last one. A value just set can therefore be read back unchanged. Reads and writes given the same criteria should settle on the same first match in document order, even if that element lacks the requested attribute. Return values for "no such element" (null or false) and "attribute missing" (empty string) must stay.

The class offers paired operations on an XmlDocument: SetInnerXml and two SetAttribute overloads for writing, and three GetAttribute overloads for reading. Anyone using them together assumes that the same parent tag, element tag and name lead to the same element. The writes keep that promise, because each one returns from inside its nested loops as soon as it has changed a child. The reads that take a parent tag do not.

The cause is a plain break. In the two GetAttribute overloads scoped by parentElement, the break sits in the inner foreach, so it leaves only the loop over the children of the current parent. The outer loop carries on with the next parent, finds a child there, and overwrites att. What finally comes back is the value from the last parent that has a matching child, not the first.

Take a document where a root holds two group elements, the first with an item whose name is "a" and v is "1", the second with an item whose name is "a" and v is "2". Today GetAttribute(doc, "group", "item", "a", "v") assigns "1", breaks, moves to the second group, assigns "2" and returns "2". If I call SetAttribute(doc, "group", "item", "name", "a", "v", "9") first, the item in the first group becomes "9", and the read still answers "2". With a shared lookup the read gives "1" before the write and "9" after it.

The smallest repair would be to return att directly from the inner loops. That cures the symptom, but the same nested walk would still stand in five methods, each with its own way of stopping, and that is how the reads drifted from the writes in the first place. I prefer to have the walk once and let every method ask it for an element. Choosing the element and acting on it then become separate steps, and only the second differs between methods.

I could write the lookup as an XPath query instead. I decide against it: the names and values would have to be put into an expression and quoted, and XPath treats prefixes differently from GetElementsByTagName, which matches the qualified tag name. A caller passing a prefixed tag could then get a different answer. Keeping GetElementsByTagName at the bottom keeps the matching rules that exist now, including the search through all descendants and not only direct children.

The shared part is an iterator, EnumerateElements, that walks the parents and yields the children of each. It hands out elements lazily, so a lookup stops at the first match just as the writes do now. Three FindElement overloads sit beside it: one for a tag anywhere in the document, one for a tag below a parent, and one that also compares an attribute. The iterator needs System.Collections.Generic, so that using directive comes in.

I use separate overloads rather than one method where null means "no filter". Callers can pass null for attributeName or name, and a null there must not quietly turn a filtered lookup into an unfiltered one. With the filter overload a null attributeValue simply never matches, because XmlElement.GetAttribute returns an empty string and not null. SetInnerXml called with a null name returns false today for the same reason, and continues to do so.

That empty string has a second consequence that I want to keep. Looking for an attributeValue of "" also matches elements that lack the attribute. The seven-argument SetAttribute carries a comment about it, and the behaviour holds equally for the methods that compare the name attribute. Since the comparison now lives in one place, the comment belongs there too.

It also shows that the checks of att against null in the reads never do anything: the value just read is never null. They look like an attempt to go on searching until an element really has the attribute, but that is not what happens. I have to decide what a read should do when the first match lacks the attribute. The five-argument SetAttribute writes to the first element regardless, so a read that skipped ahead would again disagree with the write.

So the first match counts, with or without the attribute. This is the second visible difference. If the item in the first group has no v and the item in the second has v equal to "2", the scoped reads return "2" today and return an empty string afterwards. That is the honest answer for the element a write would change, and the task asks for it, but a caller that happens to rely on the later parent would notice.

The distinction between null and an empty string has to survive. At present att starts as null and stays so when no element matches, and it becomes an empty string when the element is there without the attribute. A small helper, ReadAttribute, keeps both cases: null for a null element, otherwise whatever XmlElement.GetAttribute gives. On the write side, a null element becomes the false that the methods already return.

The GetAttribute overload without a parent is not wrong, since it has a single loop and its break really ends the search. I still bring it onto the same helpers, because its result is the same and leaving it with its own loop and idle null check would invite the next divergence. For the writes nothing changes in the outcome either. They now modify the element after the lookup has ended instead of inside a loop over a live node list, which is slightly cleaner.

Signatures stay as they are, so calling code compiles unchanged. The callers I know of, in the dashboard and the service tests, use this class to load files and do not depend on these lookups. Other code probably does call the scoped reads, and it is worth checking whether any of it works on documents with repeated parents. With a single matching parent every read returns what it returns now.

A test should pin the two-group document: both scoped reads return "1", and each returns "9" after the matching SetAttribute. Further cases should cover a first parent without any matching child, where the lookup must move on to the second, a first match without the attribute giving an empty string, and no match at all giving null from the reads and false from the writes. One case with an empty attributeValue matching an element that lacks the attribute would guard the rule that is easiest to lose.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, edits or reads attributes and inner
- * XML of the first matching elements in an XmlDocument, and loads XML files. When asked, loading
+ * XML of the first matching element in an XmlDocument (reads and writes share one lookup, so they
+ * agree on which element that is), and loads XML files. When asked, loading
  * repairs invalid characters by overwriting them in the file itself and retrying.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -65,109 +67,55 @@
 
 		public static bool SetInnerXml(XmlDocument doc, string parentElement, string elementName, string name, string value)
 		{
-			string nameValue = null;
-
-			// GetElementsByTagName searches all descendants, not only direct children, and the
-			// first element whose name attribute equals name wins.
-			foreach (XmlElement element in doc.GetElementsByTagName(parentElement))
-			{
-				foreach (XmlElement child in element.GetElementsByTagName(elementName))
-				{
-					nameValue = child.GetAttribute("name");
-					if (nameValue != null && nameValue == name)
-					{
-						child.InnerXml = value;
-						return true;
-					}
-				}
-			}
-
-			return false;
+			XmlElement child = FindElement(doc, parentElement, elementName, "name", name);
+			if (child == null)
+				return false;
+
+			child.InnerXml = value;
+			return true;
 		}
 
 		public static bool SetAttribute(XmlDocument doc, string parentElement, string elementName, string name, string value)
 		{
-			foreach (XmlElement element in doc.GetElementsByTagName(parentElement))
-			{
-				foreach (XmlElement child in element.GetElementsByTagName(elementName))
-				{
-					child.SetAttribute(name, value);
-					return true;
-				}
-			}
-
-			return false;
+			XmlElement child = FindElement(doc, parentElement, elementName);
+			if (child == null)
+				return false;
+
+			child.SetAttribute(name, value);
+			return true;
 		}
 
 		public static bool SetAttribute(XmlDocument doc, string parentElement, string elementName, string attributeName, string attributeValue, string name, string value)
 		{
-			string att = null;
-			foreach (XmlElement element in doc.GetElementsByTagName(parentElement))
-			{
-				foreach (XmlElement child in element.GetElementsByTagName(elementName))
-				{
-					att = child.GetAttribute(attributeName);
-					// XmlElement.GetAttribute returns an empty string for a missing attribute, so
-					// an attributeValue of "" also matches elements lacking it.
-					if (att == attributeValue)
-					{
-						child.SetAttribute(name, value);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			XmlElement child = FindElement(doc, parentElement, elementName, attributeName, attributeValue);
+			if (child == null)
+				return false;
+
+			child.SetAttribute(name, value);
+			return true;
 		}
 
 		public static string GetAttribute(XmlDocument doc, string parentElement, string elementName, string name, string attributeName)
 		{
-			string att = null;
-			string nameValue = null;
-			foreach (XmlElement element in doc.GetElementsByTagName(parentElement))
-			{
-				foreach (XmlElement child in element.GetElementsByTagName(elementName))
-				{
-					nameValue = child.GetAttribute("name");
-					if (nameValue != null && nameValue == name)
-					{
-						att = child.GetAttribute(attributeName);
-						if (att != null)
-							break;
-					}
-				}
-			}
-
-			return att;
+			// The same element SetInnerXml picks for these arguments, even if it lacks attributeName.
+			XmlElement child = FindElement(doc, parentElement, elementName, "name", name);
+
+			return ReadAttribute(child, attributeName);
 		}
 
 		public static string GetAttribute(XmlDocument doc, string parentElement, string elementName, string attributeName)
 		{
-			string att = null;
-			foreach (XmlElement element in doc.GetElementsByTagName(parentElement))
-			{
-				foreach (XmlElement child in element.GetElementsByTagName(elementName))
-				{
-					att = child.GetAttribute(attributeName);
-					if (att != null)
-						break;
-				}
-			}
-
-			return att;
+			// The same element the unfiltered SetAttribute writes to, even if it lacks attributeName.
+			XmlElement child = FindElement(doc, parentElement, elementName);
+
+			return ReadAttribute(child, attributeName);
 		}
 
 		public static string GetAttribute(XmlDocument doc, string elementName, string attributeName)
 		{
-			string att = null;
-			foreach (XmlElement element in doc.GetElementsByTagName(elementName))
-			{
-				att = element.GetAttribute(attributeName);
-				if (att != null)
-					break;
-			}
-
-			return att;
+			XmlElement element = FindElement(doc, elementName);
+
+			return ReadAttribute(element, attributeName);
 		}
 
 		/// <summary>
@@ -211,6 +159,73 @@
 		}
 
 		/// <summary>
+		/// Lists the elementName elements below each parentElement, parent by parent in document
+		/// order. Every lookup scoped by a parent starts here, so that reads and writes agree on
+		/// which element comes first.
+		/// </summary>
+		private static IEnumerable<XmlElement> EnumerateElements(XmlDocument doc, string parentElement, string elementName)
+		{
+			// GetElementsByTagName searches all descendants, not only direct children. With nested
+			// parents an element can therefore be listed more than once.
+			foreach (XmlElement element in doc.GetElementsByTagName(parentElement))
+			{
+				foreach (XmlElement child in element.GetElementsByTagName(elementName))
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first elementName anywhere in doc, or null if there is none.
+		/// </summary>
+		private static XmlElement FindElement(XmlDocument doc, string elementName)
+		{
+			foreach (XmlElement element in doc.GetElementsByTagName(elementName))
+				return element;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first elementName below any parentElement, or null if there is none.
+		/// </summary>
+		private static XmlElement FindElement(XmlDocument doc, string parentElement, string elementName)
+		{
+			foreach (XmlElement child in EnumerateElements(doc, parentElement, elementName))
+				return child;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first elementName below any parentElement whose attributeName equals
+		/// attributeValue, or null if there is none.
+		/// </summary>
+		private static XmlElement FindElement(XmlDocument doc, string parentElement, string elementName, string attributeName, string attributeValue)
+		{
+			foreach (XmlElement child in EnumerateElements(doc, parentElement, elementName))
+			{
+				// XmlElement.GetAttribute returns an empty string for a missing attribute, so an
+				// attributeValue of "" also matches elements lacking it, and null matches nothing.
+				if (child.GetAttribute(attributeName) == attributeValue)
+					return child;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a null element and an empty string for a missing attribute, so callers
+		/// can tell the two cases apart.
+		/// </summary>
+		private static string ReadAttribute(XmlElement element, string attributeName)
+		{
+			if (element == null)
+				return null;
+
+			return element.GetAttribute(attributeName);
+		}
+
+		/// <summary>
 		/// Rewrites filename from a temporary copy, replacing the character at the 1-based line and
 		/// column of the error with a space.
 		/// </summary>
